When a workbook grid refresh fails partway, the view is left claiming more than it has. The full refresh and the refresh that skips prli and prnn declare every grid family built before any of them is rebuilt, and the W2-only refreshes leave their family declared built after a failure. The error that comes out does not say which grids were being rebuilt. After a failed refresh, none of the families it covers should count as built, and the error should say which family and which step failed, with the original cause attached. Successful refreshes must behave exactly as today.

Both refresh methods begin by setting their built flags to true in one chained assignment, and only then start on the first family. PipeworkRefreshFromDataExceptPrliPrnn covers six families and PipeworkRefreshFromData covers all eight. From then on nothing in either sequence ever takes a flag back. If any Initial or AddRows call throws, the method is abandoned with every flag still true.

That matters because the flags mean something to the rest of the view: the header comment says they gate the incremental and lock methods. After a failure those gates stand open for a family whose rows may have been cleared and only partly refilled, and for later families that the refresh never reached. On a first refresh, the later ones may never have been filled at all. A flag that says built in that state is simply wrong.

There is a second consequence for the families that did succeed. The lock pass is queued after the last family, so an exception anywhere in the sequence means it is never queued. A family rebuilt before the failure therefore has fresh rows without the read-only state that this pass applies, yet it also counts as built. So clearing only the failing family's flag would not be enough; the refresh as a whole did not finish, and every family it covers should be marked accordingly.

The error itself is also thin. Whatever the failing call throws goes up unchanged. The families run near-identical Initial and AddRows steps, so a message about a bad index or a null value could come from any of them. The stack trace would tell me, but a message shown to a user or copied into a report would not.

I want one small private helper that runs a family's steps in order. When a step throws, it calls back to clear the flags and then throws an InvalidOperationException whose message names the family, the step and the original message, with the original exception as InnerException. Taking the step's name from the delegate's Method property means the message uses the real method name, so I pass the methods themselves and do not wrap them in lambdas, whose generated names would say nothing useful. That relies on all of these methods being parameterless and returning void; the present calls fit that shape, and the compiler will confirm it.

The simplest alternative is to start with the flags false and set them true after the last family. I prefer not to, because it changes what code running during a successful rebuild sees. Today the flags are already true while Initial and AddRows run, and a grid event raised in that window could probably consult them. Setting them first and clearing them only on failure leaves the successful path with the same calls in the same order under the same flag values.

Another option is to carry on with the remaining families after one fails and report everything at the end. It is more forgiving, but the lock pass would then have to skip the failed families individually, or it might run a lock routine against a half-filled grid. It would also let a broken data set produce a string of errors with the same cause. Stopping at the first failure is what the methods do now, and I keep that.

The set of flags to clear differs between the callers, so each one supplies it. The refresh without prli and prnn must clear its own six and leave the other two alone, since it never touches those grids. The full refresh clears all eight. The helper stays static and knows nothing about which flags exist.

The two W2-only refreshes have the same gap on a smaller scale. They commit pending edits, then run the W2 Initial and AddRows, and a throw between those leaves the W2 grid incomplete while the family's flag is untouched. They should go through the same helper and clear just _prliBuilt or _prnnBuilt. The prnn method calls BuildPrnnGrids first, and that method probably returns early when its flag is set. If so, clearing the flag also means that the next W2 refresh rebuilds the whole family and does not trust the broken one. That early return still has to be checked.

Take a first call to the refresh without prli and prnn where ReduGridW2AddRows throws an ArgumentException with the message "Bad size". Under the present lines the caller gets that ArgumentException, all six flags are true, and the mvlv, chek and stra steps have not run. Under the new lines the caller gets an InvalidOperationException reading "Rebuilding the redu grids failed at ReduGridW2AddRows: Bad size", its InnerException is the ArgumentException, and all six flags are false. In both cases no lock pass is queued.

For the smaller case, suppose PrliGridW2AddRows throws the same exception during workRefreshPrliGridW2. Now the exception goes up bare and _prliBuilt keeps whatever value it had, which is normally true. Afterwards the message names prli and PrliGridW2AddRows, and _prliBuilt is false. The prnn flag is not affected, because only the prli flag is handed to the helper there.

The change that callers can notice is the exception type. A handler written for a specific type around one of these refreshes would no longer match and would have to look at InnerException; whether any exists still has to be checked. The other visible effect is that operations gated by the flags do nothing after a failure until the family is built again. I know that another window calls PipeworkRefreshLockPressGridAll on the active view, and skipping families with an incomplete refresh is the safer outcome there.

Some things stay outside this. An exception raised inside the queued lock pass happens later on the dispatcher, after the refresh has returned, so the helper does not see it. The header comment and the comment beside the flag assignment describe the flags as set and nothing more, so both need to mention that a failure clears them again.

A test should force a failure in a middle family and check three things: that the message contains the family and the step name, that InnerException is the very object thrown, and that every flag the refresh covers is false while prli and prnn keep their values in the narrower refresh. A successful refresh should be pinned too, with all covered flags true and the lock pass still queued. A failure in the very first step and one in the very last are worth including, since they are the two ends of the sequence.

@@ -4,8 +4,9 @@
  * W3 and R1 view models, then add or drop the matching column. Afterwards they queue the row-lock
  * routines on the dispatcher. The full refresh methods rebuild each grid family by calling its
  * Initial method and then its AddRows method, and they set the *Built flags that gate the
- * incremental and lock methods. Queued work checks _workbookResourcesReleased so that it does
- * nothing once the view has released its resources.
+ * incremental and lock methods. If a rebuild step throws, the flags of the families that refresh
+ * covers are cleared again and the exception names the family and the step. Queued work checks
+ * _workbookResourcesReleased so that it does nothing once the view has released its resources.
  */
 using System;
 using System.Collections.Generic;
@@ -192,29 +193,32 @@
         public void PipeworkRefreshFromDataExceptPrliPrnn()
         {
             // The flags are set before any rebuild, so the incremental and lock methods treat
-            // these families as available from here on.
+            // these families as available from here on. If a step throws, all six are cleared
+            // again: the lock pass below is then never queued, so even the families already
+            // rebuilt are not ready for use.
             _batlBuilt = _branBuilt = _reduBuilt = _mvlvBuilt = _chekBuilt = _straBuilt = true;
+            Action markUnbuilt = () => _batlBuilt = _branBuilt = _reduBuilt = _mvlvBuilt = _chekBuilt = _straBuilt = false;
             // Within each family Initial comes before AddRows, because each AddRows method clears
             // the rows and refills the view model the grid was just initialized with.
-            BatlGridW1Initial(); BatlGridW2Initial(); BatlGridR1Initial();
-            BatlGridW1AddRows(); BatlGridW2AddRows(); BatlGridR1AddRows();
-
-            BranGridW1Initial(); BranGridW2Initial(); BranGridR1Initial();
-            BranGridW1AddRows(); BranGridW2AddRows(); BranGridR1AddRows();
-
-            ReduGridW1Initial(); ReduGridW2Initial(); ReduGridR1Initial();
-            ReduGridW1AddRows(); ReduGridW2AddRows(); ReduGridR1AddRows();
+            RebuildFamily("batl", markUnbuilt, BatlGridW1Initial, BatlGridW2Initial, BatlGridR1Initial,
+                BatlGridW1AddRows, BatlGridW2AddRows, BatlGridR1AddRows);
+
+            RebuildFamily("bran", markUnbuilt, BranGridW1Initial, BranGridW2Initial, BranGridR1Initial,
+                BranGridW1AddRows, BranGridW2AddRows, BranGridR1AddRows);
+
+            RebuildFamily("redu", markUnbuilt, ReduGridW1Initial, ReduGridW2Initial, ReduGridR1Initial,
+                ReduGridW1AddRows, ReduGridW2AddRows, ReduGridR1AddRows);
 
             // The mvlv family has a third work grid, so it takes one more Initial and AddRows pair
             // and one more lock call below.
-            MvlvGridW1Initial(); MvlvGridW2Initial(); MvlvGridW3Initial(); MvlvGridR1Initial();
-            MvlvGridW1AddRows(); MvlvGridW2AddRows(); MvlvGridW3AddRows(); MvlvGridR1AddRows();
-
-            ChekGridW1Initial(); ChekGridW2Initial(); ChekGridR1Initial();
-            ChekGridW1AddRows(); ChekGridW2AddRows(); ChekGridR1AddRows();
-
-            StraGridW1Initial(); StraGridW2Initial(); StraGridR1Initial();
-            StraGridW1AddRows(); StraGridW2AddRows(); StraGridR1AddRows();
+            RebuildFamily("mvlv", markUnbuilt, MvlvGridW1Initial, MvlvGridW2Initial, MvlvGridW3Initial, MvlvGridR1Initial,
+                MvlvGridW1AddRows, MvlvGridW2AddRows, MvlvGridW3AddRows, MvlvGridR1AddRows);
+
+            RebuildFamily("chek", markUnbuilt, ChekGridW1Initial, ChekGridW2Initial, ChekGridR1Initial,
+                ChekGridW1AddRows, ChekGridW2AddRows, ChekGridR1AddRows);
+
+            RebuildFamily("stra", markUnbuilt, StraGridW1Initial, StraGridW2Initial, StraGridR1Initial,
+                StraGridW1AddRows, StraGridW2AddRows, StraGridR1AddRows);
             // The locks wait for Loaded priority so that the rebuilt rows exist as containers
             // before read-only state is applied.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -244,29 +248,31 @@
         public void PipeworkRefreshFromData()
         {
             _prliBuilt = _prnnBuilt = _batlBuilt = _branBuilt = _reduBuilt = _mvlvBuilt = _chekBuilt = _straBuilt = true;
-            PrliGridW1Initial(); PrliGridW2Initial(); PrliGridW3Initial(); PrliGridR1Initial();
-            PrliGridW1AddRows(); PrliGridW2AddRows(); PrliGridW3AddRows(); PrliGridR1AddRows();
-
-            PrnnGridW1Initial(); PrnnGridW2Initial(); PrnnGridW3Initial(); PrnnGridR1Initial();
-            PrnnGridW1AddRows(); PrnnGridW2AddRows(); PrnnGridW3AddRows(); PrnnGridR1AddRows();
-
-            BatlGridW1Initial(); BatlGridW2Initial(); BatlGridR1Initial();
-            BatlGridW1AddRows(); BatlGridW2AddRows(); BatlGridR1AddRows();
-
-            BranGridW1Initial(); BranGridW2Initial(); BranGridR1Initial();
-            BranGridW1AddRows(); BranGridW2AddRows(); BranGridR1AddRows();
-
-            ReduGridW1Initial(); ReduGridW2Initial(); ReduGridR1Initial();
-            ReduGridW1AddRows(); ReduGridW2AddRows(); ReduGridR1AddRows();
-
-            MvlvGridW1Initial(); MvlvGridW2Initial(); MvlvGridW3Initial(); MvlvGridR1Initial();
-            MvlvGridW1AddRows(); MvlvGridW2AddRows(); MvlvGridW3AddRows(); MvlvGridR1AddRows();
-
-            ChekGridW1Initial(); ChekGridW2Initial(); ChekGridR1Initial();
-            ChekGridW1AddRows(); ChekGridW2AddRows(); ChekGridR1AddRows();
-
-            StraGridW1Initial(); StraGridW2Initial(); StraGridR1Initial();
-            StraGridW1AddRows(); StraGridW2AddRows(); StraGridR1AddRows();
+            // A failed step clears all eight flags, since no lock pass follows it.
+            Action markUnbuilt = () => _prliBuilt = _prnnBuilt = _batlBuilt = _branBuilt = _reduBuilt = _mvlvBuilt = _chekBuilt = _straBuilt = false;
+            RebuildFamily("prli", markUnbuilt, PrliGridW1Initial, PrliGridW2Initial, PrliGridW3Initial, PrliGridR1Initial,
+                PrliGridW1AddRows, PrliGridW2AddRows, PrliGridW3AddRows, PrliGridR1AddRows);
+
+            RebuildFamily("prnn", markUnbuilt, PrnnGridW1Initial, PrnnGridW2Initial, PrnnGridW3Initial, PrnnGridR1Initial,
+                PrnnGridW1AddRows, PrnnGridW2AddRows, PrnnGridW3AddRows, PrnnGridR1AddRows);
+
+            RebuildFamily("batl", markUnbuilt, BatlGridW1Initial, BatlGridW2Initial, BatlGridR1Initial,
+                BatlGridW1AddRows, BatlGridW2AddRows, BatlGridR1AddRows);
+
+            RebuildFamily("bran", markUnbuilt, BranGridW1Initial, BranGridW2Initial, BranGridR1Initial,
+                BranGridW1AddRows, BranGridW2AddRows, BranGridR1AddRows);
+
+            RebuildFamily("redu", markUnbuilt, ReduGridW1Initial, ReduGridW2Initial, ReduGridR1Initial,
+                ReduGridW1AddRows, ReduGridW2AddRows, ReduGridR1AddRows);
+
+            RebuildFamily("mvlv", markUnbuilt, MvlvGridW1Initial, MvlvGridW2Initial, MvlvGridW3Initial, MvlvGridR1Initial,
+                MvlvGridW1AddRows, MvlvGridW2AddRows, MvlvGridW3AddRows, MvlvGridR1AddRows);
+
+            RebuildFamily("chek", markUnbuilt, ChekGridW1Initial, ChekGridW2Initial, ChekGridR1Initial,
+                ChekGridW1AddRows, ChekGridW2AddRows, ChekGridR1AddRows);
+
+            RebuildFamily("stra", markUnbuilt, StraGridW1Initial, StraGridW2Initial, StraGridR1Initial,
+                StraGridW1AddRows, StraGridW2AddRows, StraGridR1AddRows);
             // The queued lock pass covers every W grid of every family; R1 grids take no lock
             // call.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -502,8 +508,8 @@
             WorkPrliGridW2.CommitEdit(DataGridEditingUnit.Cell, true);
             WorkPrliGridW2.CommitEdit(DataGridEditingUnit.Row, true);
             // Only W2 is rebuilt and locked again; W1, W3 and R1 keep their current rows.
-            PrliGridW2Initial();
-            PrliGridW2AddRows();
+            // If W2 cannot be rebuilt, the prli family no longer counts as built.
+            RebuildFamily("prli", () => _prliBuilt = false, PrliGridW2Initial, PrliGridW2AddRows);
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (_workbookResourcesReleased)
@@ -518,14 +524,36 @@
             BuildPrnnGrids();
             WorkPrnnGridW2.CommitEdit(DataGridEditingUnit.Cell, true);
             WorkPrnnGridW2.CommitEdit(DataGridEditingUnit.Row, true);
-            PrnnGridW2Initial();
-            PrnnGridW2AddRows();
+            RebuildFamily("prnn", () => _prnnBuilt = false, PrnnGridW2Initial, PrnnGridW2AddRows);
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (_workbookResourcesReleased)
                     return;
                 PrnnWorkGridW2LockRows();
             }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Runs the steps that rebuild one grid family, in the order given. If a step throws,
+        /// markUnbuilt is called to clear the caller's built flags, and the exception that goes up
+        /// names the family and the step and keeps the original as its InnerException. Steps are
+        /// passed as methods, not lambdas, so that their names are readable in the message.
+        /// </summary>
+        private static void RebuildFamily(string family, Action markUnbuilt, params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    markUnbuilt();
+                    throw new InvalidOperationException(
+                        $"Rebuilding the {family} grids failed at {step.Method.Name}: {ex.Message}", ex);
+                }
+            }
         }
 
         /// <summary>
